Global table and global check table files are handled the same way when they are created, opened for editing or saved, yet each of these operations is written out in full twice. The copies differ only in the expected file type and the message shown on failure, so any later fix has to be made in two places and can easily be missed in one. Each operation should have a single implementation serving both kinds of file. Existing callers must notice nothing: same methods, results, messages, open streams, reference refresh and background upload.

Three operations exist in two versions here: creating a file, loading it in Edit mode, and saving it. When I compare CreateGlobalTableFile with CreateGlobalCheckTableFile, the only functional difference is the EnumFileType passed to the new MLFile. The two Edit-mode loads differ in the type they compare against and the key of the mismatch message. The two saves differ only in the key of the save message. Everything else is the same sequence of statements with a different parameter name.

That is a maintenance problem, not a fault in today's behaviour. The save path shows it best: it updates path settings, writes the file, refreshes the entry GetReferFile may hold, marks a server file for upload and starts the upload task. If one of those steps has to change, for example the order of marking and uploading, the change must be made twice, and nothing in the code warns whoever forgets the second copy. The explanatory comments have drifted already: the table versions explain the failed open and the captured file name, while the check-table versions say nothing.

I want one private method per operation, with the public methods reduced to one call each that supplies what differs. CreateTableFile takes the file type. LoadTableFileForEdit takes the file type and the mismatch message key. SaveTableFile takes only the save message key. The public signatures stay exactly as they are, parameter names included, so nothing that calls them needs to change.

The simplest-looking alternative is to let the check-table methods call the table methods. That does not work, because the table methods carry their own type and messages. A valid check table opened through the table load would be rejected with the table mismatch text. Translating the result afterwards would be more awkward than passing the right values in at the start.

A second alternative is for the shared code to work out the message from the FileType of the object it receives. It looks neat for saving, but it changes behaviour in a corner. SaveGlobalTableFile does not check the type of what it is given; it always wraps a failure in W_SaveGlobalTableFile. If the message followed the object, a check table passed to that method would produce a different text. With the key as an argument, the message depends on which public method was called, as it does now.

I also decide against assembling the keys from the enum name. The keys follow a pattern, so it would be possible, but a search for MessageBoxText.W_GlobalCheckTableMismatch would then find no code using it. Full literals at the call sites keep the messages traceable, and each one-line method shows at a glance what is special about its kind of file.

The error handling needs care. Every version today wraps its whole body in a try block, copies ex.Message into sError, calls HandleException with false and returns Error. I keep that block in the shared method only. The public methods evaluate nothing but constants and parameters before the call, so they need no try of their own, and a second one would only risk handling the same exception twice. A null stream passed to save, for instance, still fails on oFileStream.Name inside the try and still comes back as Error.

The out parameters deserve the same attention, because a failed load hands something back. When the type check fails in the Edit-mode load, the method returns Error while oFileStream is open and the MLFile object is set. The caller may rely on that to close the stream. Since the public method passes its own out arguments straight through, whatever the shared method has assigned by then reaches the caller, including after an exception. Closing the stream on a mismatch might be tidier, but it would alter what callers receive, so I leave it out.

Take a concrete case: a global check table at C:\work\check is opened through LoadGlobalTableFile with a stream parameter. Today LoadMLFile returns OK, FileType is GlobalCheckTable, the comparison with GlobalTable fails, sError becomes the text for MessageBoxText.W_GlobalTableMismatch and the result is Error, with the stream still open. In the new form the shared method gets GlobalTable and that same key, so the same comparison fails and the same text, result and open stream come back. The reference entry is not touched in either form, because the return comes before SetReferFile.

A second case is a failed save. Suppose SaveMLFile returns something other than OK for a check table and sets sError to "disk full". Today SaveGlobalCheckTableFile formats the text for MessageBoxText.W_SaveGlobalCheckTableFile with "disk full" and returns Error, before refreshing any reference or queuing an upload. In the new form the key arrives as an argument, the same string.Format call runs, and the same early return skips the same later steps. The table save does likewise with its own key.

On success, the order within the save must also hold: path settings first, then the write, then the reference refresh, then the server check, MarkFileForUpload and the task. I base the shared method on the table version and keep that order. The file name is still copied to a local before the task starts, so the background work captures a string, not the stream. Check-table saves already do the same, so nothing changes for them.

One difference is visible only in diagnostics: an exception is now caught in the shared method, not in the public one. If HandleException records the name of the catching method, the record would name the shared one. It is handed only the exception and a flag, so I think this is unlikely to matter, but it is worth a look. The exception's own trace starts at the throw and ends at the catching method, so it too would mention the shared method.

The comments need to follow the code. The summaries on the public methods describe what callers get, and those statements stay true, so they can remain. Each shared method gets a short summary saying which two methods use it and what its arguments decide. The remark about a failed open must use the new parameter name, and the overview at the top should mention that the two kinds of file share these three operations, so the next person looks in the right place.

Tests should pin the pairing of arguments, since swapping a key or a type is the one mistake this structure invites. For each kind I would create a file and check its FileType, open a file of the other kind for editing and check both the Error result and the exact mismatch text, and force a failed save to check the save text. I would also check that the stream is still open after a mismatch and after a successful save, and that an existing reference entry is replaced while a missing one is not added.

@@ -5,7 +5,9 @@
  * MLFile data survives. Create and Edit-mode load overloads hand the open stream back to the
  * caller, who later passes it to the matching Save method. Save refreshes any entry GetReferFile
  * holds for that path and queues a background upload when the file belongs to the server. The
- * private Notify helpers at the end raise the manager's file lifecycle events.
+ * private Notify helpers at the end raise the manager's file lifecycle events. Creating, loading
+ * in Edit mode and saving are each implemented once, in a private method that the global table and
+ * global check table versions both call.
  */
 namespace TELRIVIA.MLV5.MLDesign.File
 {
@@ -136,16 +138,25 @@
         /// </summary>
         public EnumResult CreateGlobalTableFile(string sFilePath, out System.IO.FileStream oFileStream, out TELRIVIA.MLV5.Common.File.Data.MLFile oGlobalTableFile, out string sError)
         {
+            return CreateTableFile(sFilePath, EnumFileType.GlobalTable, out oFileStream, out oGlobalTableFile, out sError);
+        }
+
+        /// <summary>
+        /// Shared by CreateGlobalTableFile and CreateGlobalCheckTableFile. eFileType is the type
+        /// given to the new in-memory file.
+        /// </summary>
+        private EnumResult CreateTableFile(string sFilePath, EnumFileType eFileType, out System.IO.FileStream oFileStream, out TELRIVIA.MLV5.Common.File.Data.MLFile oTableFile, out string sError)
+        {
             oFileStream = null;
-            oGlobalTableFile = null;
+            oTableFile = null;
             sError = string.Empty;
             try
             {
                 oFileStream = Library.OpenMLFile(sFilePath, EnumOpenMode.Edit, out sError);
                 // On a failed open, sError already holds the text set by OpenMLFile, and
-                // oGlobalTableFile stays null.
+                // oTableFile stays null.
                 if (oFileStream == null) return EnumResult.Error;
-                oGlobalTableFile = new TELRIVIA.MLV5.Common.File.Data.MLFile(EnumFileType.GlobalTable);
+                oTableFile = new TELRIVIA.MLV5.Common.File.Data.MLFile(eFileType);
                 return EnumResult.OK;
             }
             catch (Exception ex)
@@ -163,17 +174,26 @@
         /// </summary>
         public EnumResult LoadGlobalTableFile(string sFilePath, out System.IO.FileStream oFileStream, out TELRIVIA.MLV5.Common.File.Data.MLFile oGlobalTableFile, out string sError)
         {
+            return LoadTableFileForEdit(sFilePath, EnumFileType.GlobalTable, "MessageBoxText.W_GlobalTableMismatch", out oFileStream, out oGlobalTableFile, out sError);
+        }
+
+        /// <summary>
+        /// Shared by the Edit-mode loads of both table kinds. A file whose type is not eFileType
+        /// yields Error with the message stored under sMismatchKey.
+        /// </summary>
+        private EnumResult LoadTableFileForEdit(string sFilePath, EnumFileType eFileType, string sMismatchKey, out System.IO.FileStream oFileStream, out TELRIVIA.MLV5.Common.File.Data.MLFile oTableFile, out string sError)
+        {
             oFileStream = null;
-            oGlobalTableFile = null;
-            sError = string.Empty;
-            try
-            {
-                EnumResult result = LoadMLFile(sFilePath, EnumOpenMode.Edit, out oFileStream, out oGlobalTableFile, out sError);
+            oTableFile = null;
+            sError = string.Empty;
+            try
+            {
+                EnumResult result = LoadMLFile(sFilePath, EnumOpenMode.Edit, out oFileStream, out oTableFile, out sError);
                 if (result != EnumResult.OK) return result;
 
-                if (oGlobalTableFile.FileType != EnumFileType.GlobalTable)
-                {
-                    sError = GetString("MessageBoxText.W_GlobalTableMismatch");
+                if (oTableFile.FileType != eFileType)
+                {
+                    sError = GetString(sMismatchKey);
                     return EnumResult.Error;
                 }
 
@@ -181,7 +201,7 @@
                 // Files with no such entry are not added.
                 if (GetReferFile(sFilePath) != null)
                 {
-                    SetReferFile(sFilePath, oGlobalTableFile);
+                    SetReferFile(sFilePath, oTableFile);
                 }
 
                 return EnumResult.OK;
@@ -200,15 +220,24 @@
         /// </summary>
         public EnumResult SaveGlobalTableFile(System.IO.FileStream oFileStream, TELRIVIA.MLV5.Common.File.Data.MLFile oGlobalTableFile, out string sError)
         {
-            sError = string.Empty;
-            try
-            {
-                oGlobalTableFile.UpdatePathSetting(this.Folder, Path.GetDirectoryName(oFileStream.Name));
-
-                EnumSaveResult res = Library.SaveMLFile(oFileStream, oGlobalTableFile, out sError);
+            return SaveTableFile(oFileStream, oGlobalTableFile, "MessageBoxText.W_SaveGlobalTableFile", out sError);
+        }
+
+        /// <summary>
+        /// Shared by SaveGlobalTableFile and SaveGlobalCheckTableFile. When the write fails, the
+        /// library's error text is wrapped in the message stored under sSaveErrorKey.
+        /// </summary>
+        private EnumResult SaveTableFile(System.IO.FileStream oFileStream, TELRIVIA.MLV5.Common.File.Data.MLFile oTableFile, string sSaveErrorKey, out string sError)
+        {
+            sError = string.Empty;
+            try
+            {
+                oTableFile.UpdatePathSetting(this.Folder, Path.GetDirectoryName(oFileStream.Name));
+
+                EnumSaveResult res = Library.SaveMLFile(oFileStream, oTableFile, out sError);
                 if (res != EnumSaveResult.OK)
                 {
-                    sError = string.Format(GetString("MessageBoxText.W_SaveGlobalTableFile"), sError);
+                    sError = string.Format(GetString(sSaveErrorKey), sError);
                     return EnumResult.Error;
                 }
 
@@ -216,7 +245,7 @@
                 // stream's Name is used as the key.
                 if (GetReferFile(oFileStream.Name) != null)
                 {
-                    SetReferFile(oFileStream.Name, oGlobalTableFile);
+                    SetReferFile(oFileStream.Name, oTableFile);
                 }
 
                 // The name is copied into a local so the background task captures a plain string
@@ -283,22 +312,7 @@
         /// </summary>
         public EnumResult CreateGlobalCheckTableFile(string sFilePath, out System.IO.FileStream oFileStream, out TELRIVIA.MLV5.Common.File.Data.MLFile oGlobalCheckTableFile, out string sError)
         {
-            oFileStream = null;
-            oGlobalCheckTableFile = null;
-            sError = string.Empty;
-            try
-            {
-                oFileStream = Library.OpenMLFile(sFilePath, EnumOpenMode.Edit, out sError);
-                if (oFileStream == null) return EnumResult.Error;
-                oGlobalCheckTableFile = new TELRIVIA.MLV5.Common.File.Data.MLFile(EnumFileType.GlobalCheckTable);
-                return EnumResult.OK;
-            }
-            catch (Exception ex)
-            {
-                sError = ex.Message;
-                HandleException(ex, false);
-                return EnumResult.Error;
-            }
+            return CreateTableFile(sFilePath, EnumFileType.GlobalCheckTable, out oFileStream, out oGlobalCheckTableFile, out sError);
         }
 
         /// <summary>
@@ -308,33 +322,7 @@
         /// </summary>
         public EnumResult LoadGlobalCheckTableFile(string sFilePath, out System.IO.FileStream oFileStream, out TELRIVIA.MLV5.Common.File.Data.MLFile oGlobalCheckTableFile, out string sError)
         {
-            oFileStream = null;
-            oGlobalCheckTableFile = null;
-            sError = string.Empty;
-            try
-            {
-                EnumResult result = LoadMLFile(sFilePath, EnumOpenMode.Edit, out oFileStream, out oGlobalCheckTableFile, out sError);
-                if (result != EnumResult.OK) return result;
-
-                if (oGlobalCheckTableFile.FileType != EnumFileType.GlobalCheckTable)
-                {
-                    sError = GetString("MessageBoxText.W_GlobalCheckTableMismatch");
-                    return EnumResult.Error;
-                }
-
-                if (GetReferFile(sFilePath) != null)
-                {
-                    SetReferFile(sFilePath, oGlobalCheckTableFile);
-                }
-
-                return EnumResult.OK;
-            }
-            catch (Exception ex)
-            {
-                sError = ex.Message;
-                HandleException(ex, false);
-                return EnumResult.Error;
-            }
+            return LoadTableFileForEdit(sFilePath, EnumFileType.GlobalCheckTable, "MessageBoxText.W_GlobalCheckTableMismatch", out oFileStream, out oGlobalCheckTableFile, out sError);
         }
 
         /// <summary>
@@ -344,38 +332,7 @@
         /// </summary>
         public EnumResult SaveGlobalCheckTableFile(System.IO.FileStream oFileStream, TELRIVIA.MLV5.Common.File.Data.MLFile oGlobalCheckTableFile, out string sError)
         {
-            sError = string.Empty;
-            try 
-            {
-                oGlobalCheckTableFile.UpdatePathSetting(this.Folder, Path.GetDirectoryName(oFileStream.Name));
-                    
-                EnumSaveResult res = Library.SaveMLFile(oFileStream, oGlobalCheckTableFile, out sError);
-                if (res != EnumSaveResult.OK)
-                {
-                    sError = string.Format(GetString("MessageBoxText.W_SaveGlobalCheckTableFile"), sError);
-                    return EnumResult.Error;
-                }
-
-                if (GetReferFile(oFileStream.Name) != null)
-                {
-                    SetReferFile(oFileStream.Name, oGlobalCheckTableFile);
-                }
-
-                string sFileName = oFileStream.Name;
-                if (CommonIO.IsItemInServer(sFileName))
-                {
-                    CommonIO.MarkFileForUpload(sFileName);
-                    Task.Run(() => SasIO.SyncItem(sFileName, EnumSyncType.Upload));
-                }
-
-                return EnumResult.OK;
-            }
-            catch (Exception ex)
-            {
-                sError = ex.Message;
-                HandleException(ex, false);
-                return EnumResult.Error;
-            }
+            return SaveTableFile(oFileStream, oGlobalCheckTableFile, "MessageBoxText.W_SaveGlobalCheckTableFile", out sError);
         }
 
         /// <summary>
